Reading SNP tiles for a genome region filters on tile position in a form the database can hardly use to narrow its search, so small regions on large genomes cost far more than they should. Make the region lookup cheap for both tile sources, returning exactly the same tiles.

StreamSnpTilesInRegion asks for tiles through two alternatives joined by `or`: the tile contains the start position, or it begins between start and end. The first alternative compares `:startPos` with `pos + :tileSize`, so the lower limit sits on an expression over the column instead of on `pos` itself. With that arithmetic and the `or` together, a planner probably cannot turn the filter into one bounded index range, and it tests many tiles of the genome row by row. The multiploid query repeats the same condition, so a region that falls through to it pays twice.

The two alternatives are really adjacent ranges. The first means `pos` lies from start minus the tile size up to start, the second from start up to end. Joined, they are one range from start minus the tile size to end, and both limits can be worked out before binding. I prefer that to splitting the condition into two selects under a union, which would need care with a tile starting exactly at start and would scan twice. Adding an index is a schema matter; whether a suitable one on `pos` exists still has to be checked, since the gain depends on it.

The one trap is a region whose right bound is below its left. The present condition still returns tiles containing the start, because the first alternative ignores end. Taking the larger of the two bounds as the upper limit keeps that. For `Interval(0, 5999)` the bound start is 1 and end is 6000: today a tile at 1 or 6000 matches and one at 6001 does not, and the single range from 1 minus the tile size to 6000 decides the same. For left 10 and right 4, start is 11 and end is 5; today tiles from 11 minus the tile size to 11 match, and the larger bound gives 11 again.

Neither query states an order, so rows may arrive differently under another plan, which was never promised. Tests should pin a tile exactly one tile size before start, one just earlier, one at end and one just after, for both sources, plus the reversed region. An existing test already loads tiles for 0 to 5999 and should pass as it stands.

@@ -367,7 +367,11 @@
          using (IQualaraDbConnection conn = OpenConnection())
          {
             // A tile matches if it contains the start position (pos ≤ start ≤ pos + tileSize) or
-            // begins inside [start, end]. Both region bounds are shifted by one before binding.
+            // begins inside [start, end]. Together that is the single range [start - tileSize, end],
+            // bound as plain limits on pos so that an index on it can be used. Both region bounds
+            // are shifted by one. Math.Max keeps the tiles at the start if the region is reversed.
+            var minPos = region.Left + 1 - SnpDao.SNP_TILE_SIZE;
+            var maxPos = Math.Max(region.Left, region.Right) + 1;
             string query = @"
 select
    sb.pos as pos
@@ -376,12 +380,10 @@
    , sb.block as block
 from snp_bin sb
 join lib_genome_pair lgp on sb.lib_genome_pair_id=lgp.lib_genome_pair_id where genome_dna_id = :genomeDnaId " +
-                         "  and (:startPos >= pos and :startPos <= pos + :tileSize or" +
-                         "        pos >= :startPos and pos <= :endPos) ";
+                         "  and pos >= :minPos and pos <= :maxPos ";
             List<object> param = new List<object>
             {
-               "genomeDnaId", genomeDnaId, "startPos", region.Left + 1, "endPos", region.Right + 1,
-               "tileSize", SnpDao.SNP_TILE_SIZE
+               "genomeDnaId", genomeDnaId, "minPos", minPos, "maxPos", maxPos
             };
             // Listed libraries are left out of the query; a null or empty list leaves out none.
             if (dnaLibsToSkip != null && dnaLibsToSkip.Count > 0)
@@ -409,13 +411,11 @@
             {
                string ploidQuery = SnpDao.GetSnpTileMultiploidQuery(conn.Db) +
                                    " where genome_dna_id = :genomeDnaId " +
-                                   "  and (:startPos >= pos and :startPos <= pos + :tileSize or" +
-                                   "        pos >= :startPos and pos <= :endPos) ";
+                                   "  and pos >= :minPos and pos <= :maxPos ";
                // The parameters repeat those of the first query because the filters are the same.
                List<object> ploidParams = new List<object>
                {
-                  "genomeDnaId", genomeDnaId, "startPos", region.Left + 1, "endPos", region.Right + 1,
-                  "tileSize", SnpDao.SNP_TILE_SIZE
+                  "genomeDnaId", genomeDnaId, "minPos", minPos, "maxPos", maxPos
                };
                if (dnaLibsToSkip != null && dnaLibsToSkip.Count > 0)
                {
